The home configuration cell assumes that every event caster which is not curved is an on/off one. Given any other caster, or none, it stops half set up with a bare null reference error that doesn't say what was wrong. Setting on-at-home on a cell without an on/off caster fails just as vaguely, and undoing or redoing an on/off home change makes a cell showing a curved caster throw. Unsuitable casters should be refused before the cell changes, as an argument error from configuring and an invalid operation from setting, each saying what the cell got. Undo and redo should leave unrelated cells alone.

The cell knows two kinds of caster, and its header says that anything not curved is treated as on/off. That is an assumption the code never checks. The last branch of Configure switches the groups and then reads onAtHome through eventCaster as OnOffEventCaster. For a caster of any third kind, or for null, that cast gives null and the read throws a NullReferenceException. By then base.Configure has run, the field has been assigned and the two groups have been switched, so the cell is left half configured and the error says nothing about the caster.

The same unchecked cast appears in two more places. SetOnAtHome passes the cast result to the OnOffEventCasterHomeOnCommandState constructor and then assigns onAtHome through it, so with a curved caster it fails at that assignment at the latest. The undo handler does it as well, and that one matters most, because nobody has to misuse the cell to get there. Its condition looks only at the command state and the stack change type, never at what this cell holds. If curved and on/off cells are alive together, which is probably the case whenever both are on screen, undoing an on/off change reaches the curved cell too and throws there.

These cases deserve different answers. Configuring with an unsupported caster, or setting on-at-home on a cell that has no on/off caster, is a caller's mistake, so it should still fail, but with an explanation. An undo event about some other caster is ordinary traffic, and the right response is to do nothing. Quietly returning from all three would hide real mistakes: a menu would show a cell with stale content and nobody would know why.

For Configure I put the check ahead of base.Configure and throw an ArgumentException there. I could throw from the last branch instead, but that is too late, since the field is already assigned and the groups already switched. Checking first means a refused caster leaves the cell exactly as it was, including any caster it was configured with earlier. The last branch can then use a direct cast, which states that only on/off casters arrive there. The header sentence about any other caster becomes false, so it has to change as well.

SetOnAtHome gets an InvalidOperationException, because its bool argument is fine and it is the state of the cell that is wrong. The test comes before the command state is built, so nothing is written and no jog is sent. For a valid caster the order stays the same: the command state is created first, then onAtHome is assigned, then the jog goes out. Both messages need to describe what the cell was given, including the case of nothing at all, so one small private helper words that for both.

Two examples show the difference. Take a cell holding a CurvedEventCaster when an on/off home change is undone. Today the condition is true, the cast gives null and reading onAtHome throws. With the caster type tested first, the condition is false and the toggle is not touched. Now take Configure(null). Today it ends in a NullReferenceException after the groups have switched. Afterwards it throws an ArgumentException whose message says it got no event caster, with eventCaster as the parameter name, before anything in the cell has moved.

Existing callers should see no difference when they pass a proper caster. The config tests configure one cell with a curved caster and another with an on/off caster, then flip the second through SetOnAtHome, and all of those calls pass the new checks. Code that catches NullReferenceException from this cell would notice the new exception types. I doubt that any exists, but it still has to be checked.

A test should pin down that a curved cell handles the undo and the redo of an on/off command without throwing, while an on/off cell still refreshes its toggle from the caster. It should also assert that SetOnAtHome on a curved cell throws InvalidOperationException with the caster's type name in the message, and that a refused Configure leaves both groups' active state unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sets how an event caster behaves at home. A curved caster gets a numeric home-movement field,
- * and any other caster is treated as on/off and gets a toggle. Both paths write the new value,
+ * and an on/off caster gets a toggle. Any other caster is refused. Both paths write the new value,
  * send a jog for the driver's home target, and register an undo command state that was created
  * before the value changed. Undo and redo of the on/off command refresh the toggle from the
- * caster.
+ * caster, if the cell shows an on/off caster.
  */
+using System;
 using System.Collections.Generic;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
@@ -25,6 +26,14 @@
 
     public void Configure(EventCaster eventCaster)
     {
+        // Checked before anything is set up, so that a refused caster leaves the cell as it was.
+        if (!(eventCaster is CurvedEventCaster) && !(eventCaster is OnOffEventCaster))
+        {
+            throw new ArgumentException(
+                "Home configuration needs a curved or on/off event caster, but got " + DescribeCaster(eventCaster) + ".",
+                nameof(eventCaster));
+        }
+
         base.Configure();
         this.eventCaster = eventCaster;
 
@@ -74,7 +83,8 @@
         {
             homeMovementGroup.SetActive(false);
             homeOnOffGroup.SetActive(true);
-            homeOnOffToggle.SetState((eventCaster as OnOffEventCaster).onAtHome, false);
+            // The check at the top lets only on/off casters get here.
+            homeOnOffToggle.SetState(((OnOffEventCaster)eventCaster).onAtHome, false);
         }
     }
 
@@ -90,12 +100,24 @@
         }
     }
 
+    // Words the caster for error messages.
+    private static string DescribeCaster(EventCaster caster)
+    {
+        return caster is null ? "no event caster" : "an event caster of type " + caster.GetType().Name;
+    }
+
     public void SetOnAtHome(bool onAtHome)
     {
+        if (!(eventCaster is OnOffEventCaster onOffCaster))
+        {
+            throw new InvalidOperationException(
+                "Cannot set on at home: the cell needs an on/off event caster, but has " + DescribeCaster(eventCaster) + ".");
+        }
+
         // Built before onAtHome changes so it captures the previous state; newOn is filled in
         // afterwards.
-        OnOffEventCasterHomeOnCommandState commandState = new OnOffEventCasterHomeOnCommandState(eventCaster as OnOffEventCaster);
-        (eventCaster as OnOffEventCaster).onAtHome = onAtHome;
+        OnOffEventCasterHomeOnCommandState commandState = new OnOffEventCasterHomeOnCommandState(onOffCaster);
+        onOffCaster.onAtHome = onAtHome;
         List<IAnimatableDriverTarget> driverTargets = new List<IAnimatableDriverTarget>();
         driverTargets.Add(eventCaster.GetAnimatableDriver().GetHomeTarget());
         Jogger.SendJog(driverTargets);
@@ -111,9 +133,13 @@
         {
             // Register is skipped because the toggle already shows the value the user just set;
             // only undo and redo need to pull the value back from the caster.
-            if (StudioUndo.CommandStateIsOrContainsType<OnOffEventCasterHomeOnCommandState>(undoEvent.commandState) && undoEvent.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Register)
+            // The command may belong to another cell's caster, so a cell without an on/off caster
+            // has nothing to refresh.
+            if (eventCaster is OnOffEventCaster onOffCaster
+                && StudioUndo.CommandStateIsOrContainsType<OnOffEventCasterHomeOnCommandState>(undoEvent.commandState)
+                && undoEvent.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Register)
             {
-                homeOnOffToggle.SetState((eventCaster as OnOffEventCaster).onAtHome, true);
+                homeOnOffToggle.SetState(onOffCaster.onAtHome, true);
             }
         }
     }
